The slot 74 module fixes its look and its sticky wild numbers inside the registrations: the position and scale vectors, the big win and mega win scenes with their animation names, and the list 2 and 12. A reskinned variant of this game can't change any of these without registering the components again. Let a module derived from this one supply its own values for each of them, while slot 74 itself keeps exactly what it has today.

The module builds five components from values written straight into `Load`, and three of them take the look and the sticky wild numbers. `ScaleComponent` gets the vectors (-39, 0) and (1.1, 1.1). `CustomExtraWinComponent` gets two scene paths, the names "show" and "anim", and 0.5. `Slot74StickyWildComponent` gets a list holding 2 and 12. The class is public and unsealed, so a variant can derive from it, but the only thing such a class can override here is `Load` as a whole.

That leaves a variant two poor choices. It can copy all of `Load` to change one number, or it can call the base and then register, say, a second `ScaleComponent`. In Autofac the later registration wins for a single resolve, but the first one stays in the container and still turns up wherever a collection of the component is requested. Neither is a good price for another popup scene.

I prefer protected virtual properties whose defaults are the present literals. Constructor arguments or public settable properties would also carry the values, but `Slot74Builder` hands this module over as a type argument, so the module is probably created through a parameterless constructor and no caller gets a chance to pass anything in. A derived module fits that arrangement directly: another builder names it as its type argument. I write the properties with plain getters, so they ask nothing new of the compiler.

For slot 74 nothing moves. `ScaleFactor` returns (1.1, 1.1), `BigWinScene` returns "slot/popups/bigwin/scene.object", and `StickyWildValues` returns 2 and 12. Take a variant that overrides `ScaleFactor` with (1, 1) and `StickyWildValues` with 3 and 13. Under the present lines it has nowhere to put those values and still gets 1.1 and the pair 2 and 12. With the properties in place its `ScaleComponent` is built with (1, 1) and its sticky wild component receives 3 and 13, while the popups stay as they are.

The moment of reading differs between the properties, and I keep that as it is now. The vectors and popup strings sit inside registration lambdas, so they are read whenever a component is created. The sticky wild list goes into a `TypedParameter`, which is built once while the module loads, so every lifetime scope goes on receiving the same list object. An override should therefore return fixed values and not depend on state that changes after loading. I leave the 0.5 passed to the win component alone, as well as the wild activator's own arguments, because they are not part of the look or of the sticky wild list.

Two comments have to follow the code: one calls the asset paths and animation names fixed, the other states 2 and 12 as the values that are always passed. A test should pin the defaults through a small derived module that exposes them, and then check that overriding one property reaches the matching component and leaves the others at their defaults. It should also confirm that only one `ScaleComponent` registration results from such a variant.

@@ -22,26 +22,40 @@
 {
     public class Slot74BuilderModule : CommonComponentsBuilderModule
     {
+        // Values a derived module can override to reskin this slot without registering the
+        // components again. The defaults are the ones slot 74 itself uses. Overrides should
+        // return fixed values: some are read while the module loads, others when a component
+        // is created.
+        protected virtual Vector2D ScalePosition { get { return new Vector2D(-39, 0); } }
+        protected virtual Vector2D ScaleFactor { get { return new Vector2D(1.1f, 1.1f); } }
+
+        protected virtual string BigWinScene { get { return "slot/popups/bigwin/scene.object"; } }
+        protected virtual string BigWinAnimation { get { return "show"; } }
+        protected virtual string MegaWinScene { get { return "slot/popups/megawin/scene.object"; } }
+        protected virtual string MegaWinAnimation { get { return "anim"; } }
+
+        protected virtual List<int> StickyWildValues { get { return new List<int>() { 2, 12 }; } }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            builder.Register(c => new ScaleComponent(new Vector2D(-39, 0), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            builder.Register(c => new ScaleComponent(ScalePosition, ScaleFactor)).InstancePerLifetimeScope();
 
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74Params>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<FooterComponentWithReSpin>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartSlotAnimationV3Component>().WithParameter(new TypedParameter(typeof(string), "sound")).InstancePerLifetimeScope();
-            // Constructed with fixed asset paths, animation names and a float, bypassing
-            // constructor injection.
-            builder.Register(c => new CustomExtraWinComponent("slot/popups/bigwin/scene.object", "show", "slot/popups/megawin/scene.object", "anim", 0.5f)).InstancePerLifetimeScope();
+            // Constructed with the overridable asset paths and animation names and a fixed
+            // float, bypassing constructor injection.
+            builder.Register(c => new CustomExtraWinComponent(BigWinScene, BigWinAnimation, MegaWinScene, MegaWinAnimation, 0.5f)).InstancePerLifetimeScope();
             builder.RegisterType<Slot74PrincessComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74LineAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot74ReSpinAnimationComponent>().InstancePerLifetimeScope();
-            // The TypedParameter fills the component's List<int> constructor parameter with the
-            // values 2 and 12.
-            builder.RegisterType<Slot74StickyWildComponent>().WithParameter(new TypedParameter(typeof(List<int>), new List<int>() { 2, 12 })).InstancePerLifetimeScope();
+            // The TypedParameter fills the component's List<int> constructor parameter with
+            // StickyWildValues, read once here and shared by all lifetime scopes.
+            builder.RegisterType<Slot74StickyWildComponent>().WithParameter(new TypedParameter(typeof(List<int>), StickyWildValues)).InstancePerLifetimeScope();
             // Resolving Slot74Params and Slot74StickyWildComponent relies on their own-type
             // registrations above; the remaining literal arguments are passed unchanged.
             builder.Register(c => new Slot74WildActivatorComponent(5, c.Resolve<Slot74Params>().WildIcons, c.Resolve<Slot74StickyWildComponent>(), 1, new List<int> {1,2,3})).As<CommonWildActivatorComponent>().InstancePerLifetimeScope();
